When loading a saved excluded area for color balancing fails, the error says little about what was wrong. A mistyped Id, Name, Description or Threshold surfaces as a general reader error that names neither the property nor the area. A broken polygon does not say which area it belongs to, and the format errors do not say what was found. Someone with a project full of areas has to hunt for the bad one. Every such failure should be a JsonException stating the property, what was found, and the Id and Name read so far. Valid files must load exactly as before.

The reading code has two kinds of failure and both are thin. The explicit ones are the check on the opening token and the final throw, and each carries a fixed text: "bad excluded area for color balancing json format" and "couldn't load excluded area for color balancing ". Neither mentions the token that caused it. The implicit ones come from GetInt32 and GetString, which the switch calls directly on whatever value follows the property name.

Those implicit failures are the more likely ones in practice, because a hand-edited or badly migrated file usually still has its braces in order but holds a value of the wrong kind. GetInt32 throws InvalidOperationException on a token that is not a number, and FormatException on a number that does not fit an int. The serializer probably turns both into a JsonException with its own general wording, which speaks of the target type and a path to the area, not of the property inside it that failed.

Take {"Id":3,"Name":"logo","Threshold":"80"}. Today the Threshold case advances onto a String token and GetInt32 throws, with no mention of Threshold, of 3 or of logo. With the new code the message reads "bad Threshold in excluded area for color balancing: expected Number but found String (read so far: Id 3, Name 'logo')". If the value is 1.5 instead, GetInt32 throws a FormatException today; the new text says that 1.5 is not a 32-bit integer, followed by the same description of the area.

I consider wrapping the whole switch in one try block and adding context there. That would be shorter, but it would have to catch InvalidOperationException and FormatException broadly, including any that come out of the polygon's own deserialization, and it still could not say plainly what was expected. Checking the token before reading it gives a precise message. The four simple cases share the same two steps, advance and read, so two small helpers cover them, one for integers and one for strings.

The helpers must accept exactly what is accepted now. For integers that means a Number token for which TryGetInt32 succeeds, which is the same condition under which GetInt32 returns. For strings it means String and also Null, since GetString returns null for a JSON null; rejecting null would break files that load today. Description keeps going through the same check and its value is still only held in a local, because changing what happens to it is a separate matter from diagnostics.

The polygon is different, since its failures arise inside the nested Deserialize call, which already reports them in some detail. There I catch JsonException only, put the area in front of the nested message and keep the original as the inner exception. The nested location is relative to the polygon, so it stays useful as a detail while the outer exception says which area is affected. Other exception types pass through untouched, and a JSON null still leaves the polygon null.

Describing the area needs some care, because properties may come in any order. Write puts Id first, so in files this converter produces the Id is normally known by the time a later property fails. In a hand-written file it may not be, and then the message shows Id -1 with an empty name. The words "read so far" are there so that nobody takes that -1 for a stored value, and a comment beside the helper says the same. A null name simply prints as empty quotes.

There are visible consequences for callers. Code that calls the converter directly and relies on InvalidOperationException or FormatException for a mistyped value now gets JsonException; through JsonSerializer the type is probably JsonException already, though the inner exception is no longer there for these cases. Also, the serializer does not append its path and line to a message that a converter supplies, so that position should be read from the Path and LineNumber properties. I accept this, as the property and the area are what people need first. The two existing texts keep their wording at the front, so anything matching on them probably still works.

I leave unknown properties alone. The switch has no case for them and passes over them silently, which is a reasonable tolerance towards files from other versions; reporting them would add noise on successful loads. The final throw gets the last token and the area, which helps when a reader runs out of data before the closing brace.

Tests should pin the message for a string Threshold, for a fractional or oversized Id, for a numeric Name and for a malformed Polygon, checking in each case that the property name and the area's Id appear and that the type is JsonException. For the polygon the inner exception should be present. On the accepting side, a null Name, a null Description and a null Polygon should still load, and a written area should read back with the same Id, Name and Threshold.

@@ -5,6 +5,8 @@
  * through a private options instance carrying GeoPolygonJsonConverter, which in turn relies on
  * GeoPointListConverter and GeoPointJsonConverter. Polygon geometry is therefore read and written
  * the same way whatever options the caller passes in.
+ * A value that cannot be read is reported as a JsonException naming the property, what was found
+ * there, and the Id and Name gathered up to that point, so the bad area can be located.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,7 +37,7 @@
         {
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException($"bad excluded area for color balancing json format");
+                throw new JsonException($"bad excluded area for color balancing json format: expected StartObject but found {reader.TokenType}");
             }
 
             // Defaults for properties missing from the JSON are an empty name, Id -1 and Threshold
@@ -50,29 +52,34 @@
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var propertyName = reader.GetString();
-                    // Each case advances the reader onto its own value before reading it.
+                    // Each case advances the reader onto its own value before reading it;
+                    // ReadInt32 and ReadString do so themselves.
                     switch (propertyName)
                     {
                         case "Id":
-                            reader.Read();
-                            id = reader.GetInt32();
+                            id = ReadInt32(ref reader, propertyName, id, name);
                             break;
                         case "Name":
-                            reader.Read();
-                            name = reader.GetString();
+                            name = ReadString(ref reader, propertyName, id, name);
                             break;
                         case "Description":
-                            reader.Read();
-                            string description = reader.GetString();
+                            string description = ReadString(ref reader, propertyName, id, name);
                             break;
                         case "Threshold":
-                            reader.Read();
-                            threshold = reader.GetInt32();
+                            threshold = ReadInt32(ref reader, propertyName, id, name);
                             break;
                         case "Polygon":
                             reader.Read();
-                            // A JSON null here leaves the polygon null.
-                            polygon = JsonSerializer.Deserialize<GeoPolygon>(ref reader, _options);
+                            try
+                            {
+                                // A JSON null here leaves the polygon null.
+                                polygon = JsonSerializer.Deserialize<GeoPolygon>(ref reader, _options);
+                            }
+                            catch (JsonException ex)
+                            {
+                                // The nested error only knows the polygon, not the area it belongs to.
+                                throw new JsonException($"bad {propertyName} in excluded area for color balancing ({DescribeArea(id, name)}): {ex.Message}", ex);
+                            }
                             break;
                     }
                 }
@@ -82,7 +89,45 @@
                 }
             }
 
-            throw new JsonException($"couldn't load excluded area for color balancing ");
+            throw new JsonException($"couldn't load excluded area for color balancing : data ended after {reader.TokenType} without a closing brace ({DescribeArea(id, name)})");
+        }
+
+        // id and name are the values gathered so far; they only serve the error message.
+        private static int ReadInt32(ref Utf8JsonReader reader, string propertyName, int id, string name)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                throw new JsonException($"bad {propertyName} in excluded area for color balancing: expected Number but found {reader.TokenType} ({DescribeArea(id, name)})");
+            }
+
+            if (!reader.TryGetInt32(out int value))
+            {
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    throw new JsonException($"bad {propertyName} in excluded area for color balancing: {document.RootElement.GetRawText()} is not a 32-bit integer ({DescribeArea(id, name)})");
+                }
+            }
+
+            return value;
+        }
+
+        // A JSON null is accepted and returned as null.
+        private static string ReadString(ref Utf8JsonReader reader, string propertyName, int id, string name)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+            {
+                throw new JsonException($"bad {propertyName} in excluded area for color balancing: expected String but found {reader.TokenType} ({DescribeArea(id, name)})");
+            }
+
+            return reader.GetString();
+        }
+
+        // Id is still -1 and Name still empty while they have not been read.
+        private static string DescribeArea(int id, string name)
+        {
+            return $"read so far: Id {id}, Name '{name}'";
         }
 
         public override void Write(Utf8JsonWriter writer, ExcludedAreaColorBalancing value, JsonSerializerOptions options)
